The nitro boost depends on frame length. The frame that reaches top speed counts entirely as time held there, the hold ends only on whole frames, and the slowdown can drop the car below the player's controlled speed before control returns. On slow frames the boost differs noticeably from its tuning. The hold should last its configured time at any frame rate, and the slowdown should end exactly at the controlled speed.

Update works in whole frames. While mMaxSpeedTime is under maxSpeedDuration it adds acceleration * dt to the speed, and once the result reaches maxSpeed it clamps the speed and adds the full dt to the hold time. Part of that frame went into getting to maxSpeed, so the hold is credited with time it did not have. At the other end, the slowdown sits in an else branch, so whatever remains of the frame that completes the hold is spent at top speed. The last slowdown step has no floor: the speed is reduced first and only then compared with ControlledSpeed.

Suppose maxSpeed is 180, acceleration 200, deceleration 150, maxSpeedDuration 0.1, and a frame takes 0.1 seconds. From 175 the car needs 0.025 seconds to reach 180, yet the present code books 0.1 and considers the hold finished; the next frame drops the speed to 165. With the new lines the first frame books 0.075, the next one uses the missing 0.025 and slows down for the other 0.075, giving 168.75. Near the end, with a controlled speed of 60 and the car at 62, one such frame now leaves it at 47 when control is handed back; afterwards it is 60.

I split the frame instead of changing the tuning values. The overshoot past maxSpeed divided by acceleration is the time left after reaching it, so no extra state is needed. SpeedUpAndHold books that time and returns what exceeds the hold, and Update passes this remainder to the slowdown in the same frame. Merely clamping the final speed would cure the dip but leave the hold dependent on frame length. The speed, acceleration and deceleration of the boost are set from outside when it is built, so those fields should keep their meaning.

A car already above maxSpeed when the boost starts would give an overshoot larger than the frame accounts for, so the held time is capped at dt; the clamp down to maxSpeed stays as it is. If the controlled speed is above maxSpeed, the slowdown has nothing to take off. Assigning ControlledSpeed outright would make the car jump, so I use Mathf.MoveTowards, which limits the change to deceleration * dt and stops at the target. In that case the car moves up towards the controlled speed rather than losing one more step, and the boost ends at once as before. The end condition has to become less than or equal, because the speed now lands on the target instead of passing it. A maxSpeedDuration of zero still goes straight to the slowdown.

A test should run the same boost with short and long frames and check that the time at maxSpeed agrees closely, that a frame spanning the end of the hold already slows the car, and that the speed equals ControlledSpeed when speed control is re-enabled. This assumes nothing else alters the car's speed while speed control is off, which is probably so but worth checking in the car code.

@@ -65,18 +65,12 @@
 
 		float dt = TimeManager.deltaTime;
 		if (mMaxSpeedTime < maxSpeedDuration)
+			dt = SpeedUpAndHold(dt);
+
+		if (mMaxSpeedTime >= maxSpeedDuration)
 		{
-			mCar.speed += acceleration * dt;
-			if (mCar.speed >= maxSpeed)
-			{
-				mCar.speed = maxSpeed;
-				mMaxSpeedTime += dt;
-			}
-		}
-		else
-		{
-			mCar.speed -= deceleration * dt;
-			if (mCar.speed < mPlayerCar.ControlledSpeed)
+			mCar.speed = Mathf.MoveTowards(mCar.speed, mPlayerCar.ControlledSpeed, deceleration * dt);
+			if (mCar.speed <= mPlayerCar.ControlledSpeed)
 			{
 				mPlayerCar.EnableSpeedControl();
 				mActive = false;
@@ -84,6 +78,21 @@
 				mPlayerCar.hasAction.Value = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speeds up to maxSpeed and holds it. Returns the part of dt that is left once the hold is over.
+	/// </summary>
+	float SpeedUpAndHold(float dt)
+	{
+		mCar.speed += acceleration * dt;
+		if (mCar.speed < maxSpeed)
+			return 0f;
+
+		// Only the time after reaching maxSpeed counts as holding it.
+		mMaxSpeedTime += Mathf.Min((mCar.speed - maxSpeed) / acceleration, dt);
+		mCar.speed = maxSpeed;
+		return Mathf.Max(mMaxSpeedTime - maxSpeedDuration, 0f);
 	}
 
 	void OnCrashed()
